Tapping a selectable member cell should toggle its selection cheaply, but today it redraws the whole cell: frame, tap guard, background sprites and everything else, even though only the selection look changes. The owner also has no way to ask a cell whether it is selected, or to select or clear it without a simulated tap. A tap on a locked or plain cell quietly flips a selection flag that means nothing there. Wanted: a tap on a selectable cell redraws only what depends on selection. The owner should be able to read a cell's selection and set it directly. Locked and plain cells should never count as selected.

The cell keeps its selection in the private `m_isSelectFlag`. The header comment describes three looks. When `IsActiveEntryFlag` is true and `isEntry` is false, the cell is selectable and is lit or greyed by the flag. When both are true, it is locked. When `IsActiveEntryFlag` is false, it is plain. Only the selectable look reads the flag. On a tap, `OnItemTapCallback` plays a sound and calls the owner's callback when one is set. Then it flips the flag unconditionally and calls `SelectSetParam()`, which draws the whole cell again.

That full redraw is the awkward part. In the selectable branch, the code around the selection mark also sets the frame sprite to `FRAME_NAME_ON`, hides `m_TxtNoneSend`, sets the icon frame to `FRAME_COLOR_ON_BG` and switches `m_OnOffRoot` on. After the colour block it sets both entries of `m_BackgroundArray` from the member kind. None of that depends on the flag. The branch probably also re-initializes the user icon and class badge at its top. So every tap rebuilds sprites that cannot have changed since `Initialize`, only to flip a mark and some colours.

The part that does follow the flag is already one contiguous block in the selectable branch: the `Color _color; _textColor; _OutlineColor;` declarations, the `if(m_isSelectFlag)` that picks default or disabled icon and badge colours, the four text and outline assignments, and the loop over `m_ColorNoneSelectObjects`. The `m_BtnOn.gameObject.SetActive(m_isSelectFlag)` line a little above it belongs to the same concern. Inside that block sits one line that does not depend on the flag, the `PLAYER_LEVEL_ICON_ON` sprite for the level icon.

I move the mark line and the colour block into a private method, `SetSelectStateParam`. The selectable branch keeps the level-icon sprite line in place and calls the new method where the block used to be. The tap path on a selectable cell then flips the flag and calls only `SetSelectStateParam`.

The order of colour writes on the initial draw barely changes. `m_ColorChangeObjects` is still set to white before the icon colour is chosen, and the none-select objects are still written last. The only objects that move are the level-icon sprite, which now comes before the icon colour instead of after the text colours, and the selection mark, which now comes after the tap guard. Those are independent images and objects, so the finished cell looks the same.

I considered keeping the full redraw and only adding the accessors. That would leave the heavy path in place. I also considered splitting the whole method into three per-look methods. That rewrites far more than the problem needs, and the locked and plain looks never read the flag anyway.

The other half is the owner's view of selection. Callers today get the `ChatUserData` and the user id from a cell passed into their callbacks, but no selection state, so they have to mirror it themselves. I add a read-only `IsSelect` property and a public `SetSelectFlag(bool)`. The property reports `m_isSelectFlag` only while the cell is selectable. For that I add a small `IsSelectable()` helper. It returns `m_ChatUserData != null && IsActiveEntryFlag() && !isEntry`, so reading `IsSelect` before `Initialize` gives false instead of throwing. `SetSelectFlag` ignores locked and plain cells. It does nothing when the value already matches, and otherwise stores the value and runs `SetSelectStateParam`. Unlike a tap, it plays no sound and calls no callback, since it is the owner speaking.

That same helper decides what the tap does after the callback. On a selectable cell, the flag flips and only the selection parts redraw. On a locked or plain cell, the flag now stays as it is, and `SelectSetParam()` still runs in full as before. Those looks never read the flag, so nothing a user sees changes. The only effect is that `IsSelect` cannot drift to true on a cell that cannot be selected.

The sound choice and the callback call stay exactly where they are, and the sound still keys on `IsActiveEntryFlag()` alone. The flip still happens after the callback. An owner reading `IsSelect` inside its tap callback therefore sees the state from before the tap, as the private flag did before.

Take a selectable, unselected cell, with `IsActiveEntryFlag` true, `isEntry` false and the flag false. Today a tap plays the select sound, calls the owner, sets the flag to true and reruns the whole branch. That redraw covers the frame and icon-frame sprites, the hidden `m_TxtNoneSend`, the mark, the shift of 40, the white change objects, the colours, and finally both background sprites. After the change, the same tap plays the same sound and calls the owner. Then it sets the flag to true, shows `m_BtnOn`, calls `SetIconDefaultColor` on icon and badge, and sets the name and level text to `FontTextColor` with `FontOutLine` outlines. It also sets the none-select objects to `White`. A second tap flips back to `SetIconDisableColor`, `FontGrayTextColor`, `FontDisableOutLine` and `GrayAlpha255`, the same values the old block chose.

Now take a locked cell, with both flags true. Today a tap plays the select sound, calls the owner and flips the hidden flag from false to true. The redraw shows no difference. After the change, the flag stays false and the redraw is unchanged, so `IsSelect` reads false. If such a cell was created with `_isSelectFlag` true, `IsSelect` still reads false because the selectable check comes first.

One edge case is an owner that changes the user data inside its tap callback. Selectability is evaluated after the callback. A cell that became locked therefore falls to the full redraw and shows the right look. A locked cell that became selectable flips its flag but redraws only the selection parts, keeping the rest of its locked look. Owners probably do not mutate the data there, but that still has to be checked. `m_ClassBadge` is used without a null check in the colour code today, and the moved block keeps that as it was.

Several comments become false and need mending. The header must say the tap flips and lightly redraws only selectable cells and that the owner can read and set selection. The `m_isSelectFlag` summary should say the flag flips only on selectable cells. The tap comment that says the flag flips even when nothing shows no longer holds.

A test should pin down a few cases. Two taps on a selectable cell must return every coloured part to its first state. `IsSelect` must track the taps. `SetSelectFlag(true)` on a selectable cell must show the mark without sound or callback. Setting the same value twice must do nothing. On locked and plain cells, taps and `SetSelectFlag` must leave `IsSelect` false while the cell still redraws on tap.

@@ -4,8 +4,10 @@
  * picks one of three looks. If IsActiveEntryFlag is true and isEntry is false, the cell is
  * selectable and is lit or greyed by the flag. If both are true, the cell is locked and shows the
  * already-joined text and the tap guard. If IsActiveEntryFlag is false, the cell uses a plain look
- * with the member kind's frame, no selection mark and no shift. A tap notifies the owner, flips
- * the flag and redraws the cell.
+ * with the member kind's frame, no selection mark and no shift. A tap notifies the owner. On a
+ * selectable cell it then flips the flag and redraws only the parts that follow the flag; on the
+ * other two looks the flag stays and the whole cell is redrawn. The owner can also read the
+ * selection and set it without a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,12 +104,15 @@
 	private Action<object>				m_OnItemTapCallback;	//ボタンが押された時のコールバック
 	private Action<object>				m_OnItemLongTapCallback;	//ボタンが長押しされた時のコールバック
 	/// <summary>
-	/// Whether the cell is drawn as selected; it flips on every tap.
+	/// Whether the cell is drawn as selected; it flips on every tap of a selectable cell and is
+	/// read only by the selectable look.
 	/// </summary>
 	private bool						m_isSelectFlag = false;	//選択フラグ
 	private Func<string, UnityUI.AlphaSplitAtlas>	m_GetAtlas;		// アトラスの取得
 
 	public ChatUserData		ChatUserData{ get{ return m_ChatUserData; } }
+	//選択状態（選択可能な状態の場合のみ true になる）
+	public bool				IsSelect{ get{ return IsSelectable() && m_isSelectFlag; } }
 
 	/********************************
 	* 初期化
@@ -163,8 +168,6 @@
 				m_TxtNoneSend.gameObject.SetActive(false);
 				m_ItemIconBg.SetSprite(FRAME_COLOR_ON_BG, false );
 				m_OnOffRoot.SetActive(true);
-				// The selection mark follows the flag here; the other two looks hide it.
-				m_BtnOn.gameObject.SetActive(m_isSelectFlag);
 				m_RectAnimationRoot.SetPosX(SELECT_INVAITE_ITEM_POS_X);
 				m_ObjTapGurad.gameObject.SetActive(false);
 
@@ -176,50 +179,12 @@
 					m_ColorChangeObjects[i].color = UtilColor.White;
 				}
 				
-				Color	_color;
-				Color	_textColor;
-				Color	_OutlineColor;
-				// Selected: icon and badge in their default colours, normal font colours, and the
-				// none-select objects white. Unselected: icon disabled, badge in its none-select
-				// colour, grey text and outlines, and those objects GrayAlpha255.
-				if(m_isSelectFlag)
-				{
-					//アイコンの色の初期化
-					m_UserIcon.SetIconDefaultColor();
-					_color			= UtilColor.White;
-					_textColor		= UtilColor.FontTextColor;
-					_OutlineColor	= UtilColor.FontOutLine;
-
-					//アイコンの色を初期化
-					m_ClassBadge.SetIconDefaultColor();
-				}
-				else
-				{
-					//アイコンの色の初期化
-					m_UserIcon.SetIconDisableColor();
-					_color = UtilColor.GrayAlpha255;
-					_textColor = UtilColor.FontGrayTextColor;
-					_OutlineColor = UtilColor.FontDisableOutLine;
-
-					//クラスバッチ
-					m_ClassBadge.SetIconNoneSelectColor();
-				}
-
-				//テキストの文字色を変更する
-				m_UserName.color = _textColor;
-				m_UserNameOutline.EffectColor = _OutlineColor;
-				m_TxtPlayerLv.color = _textColor;
-				m_TxtPlayerLvOutline.EffectColor = _OutlineColor;
-
 				//アイコンのレベルのアイコン
 				m_ImgPlayerLvIcon.SetSprite(PLAYER_LEVEL_ICON_ON, false );
 
-
-				//変更色オブジェクトの色を設定
-				for(int i=0; i<m_ColorNoneSelectObjects.Length; ++i)
-				{
-					m_ColorNoneSelectObjects[i].color = _color;
-				}
+				// The parts that follow the flag are drawn by SetSelectStateParam, which a tap
+				// also calls on its own.
+				SetSelectStateParam();
 
 				// The backgrounds get the member kind's top and bottom sprites with true; the
 				// locked look passes false.
@@ -331,6 +296,60 @@
 		}
 	}
 
+	//選択状態で変わる部分の更新（選択可能な状態の場合のみ）
+	private void SetSelectStateParam()
+	{
+		// The selection mark follows the flag here; the other two looks hide it.
+		m_BtnOn.gameObject.SetActive(m_isSelectFlag);
+
+		Color	_color;
+		Color	_textColor;
+		Color	_OutlineColor;
+		// Selected: icon and badge in their default colours, normal font colours, and the
+		// none-select objects white. Unselected: icon disabled, badge in its none-select
+		// colour, grey text and outlines, and those objects GrayAlpha255.
+		if(m_isSelectFlag)
+		{
+			//アイコンの色の初期化
+			m_UserIcon.SetIconDefaultColor();
+			_color			= UtilColor.White;
+			_textColor		= UtilColor.FontTextColor;
+			_OutlineColor	= UtilColor.FontOutLine;
+
+			//アイコンの色を初期化
+			m_ClassBadge.SetIconDefaultColor();
+		}
+		else
+		{
+			//アイコンの色の初期化
+			m_UserIcon.SetIconDisableColor();
+			_color = UtilColor.GrayAlpha255;
+			_textColor = UtilColor.FontGrayTextColor;
+			_OutlineColor = UtilColor.FontDisableOutLine;
+
+			//クラスバッチ
+			m_ClassBadge.SetIconNoneSelectColor();
+		}
+
+		//テキストの文字色を変更する
+		m_UserName.color = _textColor;
+		m_UserNameOutline.EffectColor = _OutlineColor;
+		m_TxtPlayerLv.color = _textColor;
+		m_TxtPlayerLvOutline.EffectColor = _OutlineColor;
+
+		//変更色オブジェクトの色を設定
+		for(int i=0; i<m_ColorNoneSelectObjects.Length; ++i)
+		{
+			m_ColorNoneSelectObjects[i].color = _color;
+		}
+	}
+
+	//選択可能な状態かどうか（冒険中以外で、まだ参加していない）
+	private bool IsSelectable()
+	{
+		return m_ChatUserData != null && m_ChatUserData.IsActiveEntryFlag() && !m_ChatUserData.isEntry;
+	}
+
 	/********************************
 	* ボタンコールバック
 	********************************/
@@ -352,10 +371,19 @@
 		}
 
 		//アイコンを選択した場合には動きを更新する
-		m_isSelectFlag = !m_isSelectFlag;
-		// The flag flips and the cell redraws even when there is no callback. In the locked and
-		// plain looks the flag changes nothing visible, because those branches never read it.
-		SelectSetParam();
+		if(IsSelectable())
+		{
+			// The flag flips and the parts that follow it redraw even when there is no
+			// callback. The owner's callback above still sees the state before the tap.
+			m_isSelectFlag = !m_isSelectFlag;
+			SetSelectStateParam();
+		}
+		else
+		{
+			// The locked and plain looks never read the flag, so it stays as it is and the
+			// whole cell is redrawn.
+			SelectSetParam();
+		}
 		
 	}
 
@@ -384,4 +412,17 @@
 	{
 		return m_ChatUserData.userId;
 	}
+
+	//選択状態を外部から設定する（選択可能な状態の場合のみ）
+	public void SetSelectFlag(bool _isSelectFlag)
+	{
+		// Locked and plain cells ignore the request. Unlike a tap, no sound plays and the
+		// owner's callback is not called.
+		if(!IsSelectable() || m_isSelectFlag == _isSelectFlag)
+		{
+			return;
+		}
+		m_isSelectFlag = _isSelectFlag;
+		SetSelectStateParam();
+	}
 }
